Tapping a second satellite on the sky plot before the first detail dialog has closed leaves two dialogs open. The close button on the older one then does nothing, because it acts on the newer dialog. A detail dialog also stays open when the sky plot view it came from is torn down.

At most one satellite detail should be open at a time, showing the satellite tapped last. Its close button must always close it, and it must go away with the sky plot view. Once closed that way, the fragment should no longer hold on to it.

Each call to OnSatClick builds a fresh Dialog and stores it straight in dlgSatDetail. Whatever the field held before is overwritten, and nothing closes the earlier dialog first. The comment there says as much: the new one replaces the reference to any earlier one. Replacing a reference is not the same as closing a window, so an earlier dialog that is still showing stays on screen with nothing in the fragment pointing to it.

That matters because of how closing works. The close button of every detail dialog comes back through the same OnClick, which compares only the view's Id and then dismisses dlgSatDetail. All the dialogs come from the same layout, so their buttons carry the same Id and OnClick cannot tell which one was pressed. It always acts on the newest dialog, whichever button the user touched.

Take a quick tap on satellite 5 followed by satellite 12, with both taps delivered before the first dialog covers the plot. Today dialog A opens for 5 and dialog B for 12, and the field ends up on B. Pressing close on B dismisses B. Pressing close on A then runs OnClick, the Id matches, and Dismiss is called on B again, which has no effect. A stays open, and its button never works. With the new behaviour the tap on 12 first closes A and clears the field, then B is built and stored. Only B is on screen, and its button closes it.

The second half of the problem is lifetime. The fragment overrides OnCreateView but has no matching step for the dialog when that view goes away. The dialog is its own window, created on Activity, so it does not disappear with the fragment's view. If the fragment is replaced, the detail floats over whatever comes next. If the activity itself is destroyed, for example on a rotation that recreates it, the window is still attached at that point and Android reports it as leaked. OnDestroyView is the natural counterpart to OnCreateView and runs in both cases, so the dialog is closed there, before the base call.

I considered having OnClick work out which dialog the pressed button belongs to, perhaps with a separate listener for each one. That would make every close button work, but it would still allow a pile of details and would need a list of open dialogs to clean up when the view is destroyed. Keeping at most one dialog makes the single field an accurate record, and OnClick can go on using it as it does now. It also keeps the listener arrangement between the fragment and the button as it is.

Ignoring a tap while a dialog is open would also keep the count at one, but it would favour the older satellite. Today the newest dialog ends up on top, so the user already sees the satellite tapped last. Closing the earlier one keeps that result and drops only the stale window underneath. Reusing one Dialog and refilling it would work too, but then it would have to be rebuilt whenever the activity changes, which is more state to manage than this needs.

Three places now need to close the dialog: a new tap, the close button and the destruction of the view. They share one small private method, CloseSatDetail, which dismisses the dialog if there is one and sets the field to null. The null check is part of the ordinary flow here. The first tap finds no earlier dialog, and a view can be destroyed without any satellite ever having been tapped. A fast double press on close can also bring OnClick back a second time after the field is cleared, and that second call must do nothing.

Closing with the Back key takes a different path. The dialog goes away by itself and OnClick is not involved, so the field still refers to a dialog that is no longer showing. That is harmless: Dismiss on such a dialog does nothing, and the next tap or the destruction of the view clears the reference. A dismiss handler just to clear the field sooner would add another callback for no visible gain.

dlgSatDetail is protected, so a derived class could read it. It keeps its name, type and visibility, but it can now become null again after a dialog has been closed. The comment on the field has to say so, since its present wording describes only the most recent dialog. The comment at the top of the file should also mention the lifetime rule, because that is where the order of calls is explained.

A test should tap two satellites in a row and check that the first dialog is no longer showing, the second one is, and its close button dismisses it. Another should open a detail, destroy the fragment's view and check that the dialog has gone. Two smaller cases are also worth pinning down: destroying the view with no dialog ever opened, and pressing close twice. Neither may throw.

@@ -5,7 +5,9 @@
  * fragment as the plot's listener and fills the labels once. UpdateGpsData swaps in new data and
  * goes through SetGPSData, which relies on the views Load found and on gpsActivity from the
  * two-argument constructor. The plot calls OnSatClick, and the dialog's close button comes back
- * through OnClick.
+ * through OnClick. At most one detail dialog is open at a time: a new tap closes the earlier one,
+ * and OnDestroyView closes whatever is still open, so that no dialog outlives the view it was
+ * opened from.
  */
 using System;
 using Android.App;
@@ -28,8 +30,10 @@
         public GPSSkyPlot SkyPlot;
         public TextView lbNGPS, lbNGLN, lbNSBAS, lbNBDU, lbNGAL, lbNNotUsed;
         /// <summary>
-        /// Holds only the most recently opened detail dialog, and OnClick dismisses whatever this
-        /// points to.
+        /// The detail dialog of the satellite tapped last, or null when none has been opened since
+        /// the last call to CloseSatDetail. Any earlier dialog is closed before this is replaced,
+        /// so the close button that reaches OnClick always belongs to this one. After the Back key
+        /// it may still refer to a dialog that is no longer showing.
         /// </summary>
         protected Dialog dlgSatDetail;
         GPS_Data gpsData;
@@ -56,6 +60,18 @@
             view = inflater.Inflate(ResourceIds.GetInt(96458), container, ResourceIds.GetInt(96462) != 0);
             LoadPending = ResourceIds.GetInt(96466) != 0;
             return view;
+        }
+
+        /// <summary>
+        /// Closes the detail dialog together with the view it was opened from. The dialog is a
+        /// window of its own, so it would otherwise stay on screen after the plot is gone.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            // Done before the base call, while the activity that owns the dialog's window is
+            // still there.
+            CloseSatDetail();
+            base.OnDestroyView();
         }
 
         public void Load()
@@ -156,8 +172,12 @@
             String ls;
             int li;
 
-            // A new Dialog is built on each tap and stored in dlgSatDetail, replacing the
-            // reference to any earlier one.
+            // A second tap can arrive before the first dialog covers the plot. The earlier dialog
+            // is closed here, because its close button could not reach it any more once
+            // dlgSatDetail points to the new one.
+            CloseSatDetail();
+
+            // A new Dialog is built on each tap and stored in dlgSatDetail.
             dlgSatDetail = new Dialog(Activity, ResourceIds.GetInt(96554));
             dlgSatDetail.SetContentView(ResourceIds.GetInt(96558));
             dlgSatDetail.SetTitle(gpsActivity.Labels[ResourceIds.GetInt(96562)]);
@@ -191,7 +211,22 @@
             // clicks are ignored.
             if (v.Id == ResourceIds.GetInt(96606))
             {
+                CloseSatDetail();
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the detail dialog, if there is one, and drops the reference to it.
+        /// </summary>
+        private void CloseSatDetail()
+        {
+            // Null before the first tap and after an earlier close, for example when the close
+            // button is pressed twice in quick succession.
+            if (dlgSatDetail != null)
+            {
+                // Has no effect on a dialog the user has already closed with the Back key.
                 dlgSatDetail.Dismiss();
+                dlgSatDetail = null;
             }
         }
     }
